A layout page only looks after its command list. Clearing, filling up missing slots and saving all address that one list, so a page kind with a second list has to repeat all three operations for it. Forgetting one fails silently: old assignments survive a clear, or the list never reaches the saved layout. Let a page kind declare an additional list once and have the page clear, fill and save it together with the commands. Existing page kinds that handle their own lists must keep working unchanged, and saved layouts must keep their element names and order.

The page base class treats its command list as the only list there is. `Clear` empties `this.Commands` and fills it again, the parameterless `AddMissingItems` passes `this.Commands` to the helper, and `SaveContent` writes `this.Commands`. The comment on `SaveContent` even makes this a rule: subclasses append their own lists after it. So the knowledge that a page has a second list is never held in one place; it has to be spelled out in three overrides.

That is what happens in the program today. The encoder page and the Fn page both override `Clear`, `AddMissingItems` and `SaveContent`, call the base version and then repeat the work for `Adjustments` or `CommandsFn`. Nothing ties the three overrides together. A new page kind that gets two of them right and misses the third still compiles, and the mistake only appears as stale assignments after a clear or as a list absent from the XML.

The cause is that the base class has no notion of the lists a page consists of, so that is what I want to give it. I keep a private `itemLists` collection, and a protected `CreateItemList` builds a list with the page's own `itemsCount`, records it and returns it. The three operations then walk the collection. Both constructors obtain `commands` through the same method, which means the command list is no special case and the loops are exercised by every page from the start.

An alternative the code suggests is a virtual property through which a subclass returns its extra lists. I decide against it because it is one more override to forget, and a subclass could return a different set or order on each call. Another is to accept a ready-made list for registration. Creating it inside the method is tighter: the slot count cannot disagree with the page, and a list cannot be registered before it exists. Converting the existing subclasses is a separate step, and nothing here forces it.

Order matters because the saved XML may be read by position. The base constructor runs before the body of a derived constructor, so `commands` is always the first entry, and any list a subclass creates follows in the order of creation. Both constructors assign `this.itemsCount` before they create the list, which `CreateItemList` now relies on, so that order has to stay. The element names also stay: "actions" from the constructor without a name and "commands" from the one with a name and display name.

For an existing page with `itemsCount` 4 nothing observable changes. Today `Clear` empties `Commands` and refills it to 4 null slots; with the collection, `itemLists` holds just that list, the loop runs once and makes the same two calls. `SaveContent` likewise makes a single `Save` call on the same object. A subclass that calls the base method and then handles its own list still gets the command work first and its own afterwards, because its list is never recorded in the base.

Now take a page with `itemsCount` 4 that has a second list and no overrides. Under the present lines, `Clear` resets the 4 command slots and leaves the second list with whatever it held, and saving writes only the commands. If that list comes from `CreateItemList("adjustments")`, `itemLists` has two entries: `Clear` empties and refills both, and `SaveContent` writes the commands and then the adjustments.

The Boolean from `AddMissingItems` needs some care. If the first list is short and the second is too, stopping at the first true answer would leave the second unfilled. So the loop visits every list and only remembers that one of them changed; with a single list the answer is exactly what the helper returns. The other trap is a half-converted subclass: if it creates its list through the base and keeps its old `SaveContent` override, the list is written twice. A repeated clear or fill is probably harmless, but a repeated element is not, so I state in the comments that a list created this way must not be handled again by the subclass.

Tests should pin down both sides. A page with only commands should produce the same XML as before, for each constructor with its own element name. A small test page with one additional list and no overrides should come out of `Clear` with `ItemsCount` null slots in both lists, should report true from `AddMissingItems` when only the second list is short and false when neither is, and should save the commands ahead of the additional list. A page that still uses the override style should write each list once.

@@ -1,6 +1,7 @@
 namespace Zalbevan
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -10,6 +11,9 @@
     {
         private readonly Int32 itemsCount;
         private readonly PluginLayout2PageItems commands;
+
+        // All lists the page looks after, in the order they are saved. The command list is always first.
+        private readonly List<PluginLayout2PageItems> itemLists = new List<PluginLayout2PageItems>();
 
         /// <summary>
         /// Quantity of action that can be assigned to the page.
@@ -32,7 +36,7 @@
             this.itemsCount = itemsCount;
             // This constructor stores commands under "actions" and the named one under "commands",
             // so the two page kinds use different element names for their command list.
-            this.commands = new PluginLayout2PageItems("actions", itemsCount);
+            this.commands = this.CreateItemList("actions");
         }
 
         /// <summary>
@@ -46,16 +50,33 @@
             : base(tagName, name, displayName)
         {
             this.itemsCount = itemsCount;
-            this.commands = new PluginLayout2PageItems("commands", itemsCount);
+            this.commands = this.CreateItemList("commands");
         }
 
         /// <summary>
-        /// Clear leaves ItemsCount empty (null) slots, not an empty list.
+        /// Creates a list of ItemsCount slots that the page clears, pads and saves itself.
+        /// Subclasses call this from their constructor and must not handle the list again in overrides,
+        /// otherwise it is saved twice.
+        /// </summary>
+        /// <param name="listName">XML element name of the list.</param>
+        /// <returns>The new list.</returns>
+        protected PluginLayout2PageItems CreateItemList(string listName)
+        {
+            var itemList = new PluginLayout2PageItems(listName, this.itemsCount);
+            this.itemLists.Add(itemList);
+            return itemList;
+        }
+
+        /// <summary>
+        /// Clear leaves ItemsCount empty (null) slots in each list of the page, not an empty list.
         /// </summary>
         public virtual void Clear()
         {
-            this.Commands.Clear();
-            this.AddMissingItems(this.Commands);
+            foreach (var itemList in this.itemLists)
+            {
+                itemList.Clear();
+                this.AddMissingItems(itemList);
+            }
         }
 
         /// <summary>
@@ -73,14 +94,31 @@
             return result;
         }
 
-        public override Boolean AddMissingItems() => this.AddMissingItems(this.Commands);
+        public override Boolean AddMissingItems()
+        {
+            // Every list has to be padded, so do not stop at the first one that changes.
+            var result = false;
+            foreach (var itemList in this.itemLists)
+            {
+                if (this.AddMissingItems(itemList))
+                {
+                    result = true;
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
-        /// Only the command list is written here. Subclasses append their own lists after it.
+        /// Writes the command list, then the lists made with CreateItemList in order of creation.
+        /// Subclasses that keep other lists append them after these.
         /// </summary>
         protected override void SaveContent(XmlWriter xmlWriter)
         {
-            this.Commands.Save(xmlWriter);
+            foreach (var itemList in this.itemLists)
+            {
+                itemList.Save(xmlWriter);
+            }
         }
     }
 }
